On the settings screen a request to go home can be issued more than once. In the Windows editor, pressing E with the more-settings panel closed asks for the home scene but does not restart the input cooldown the way the Android path does. Every further E press during the fade-out asks for the scene again. On Android the cooldown is restarted, but once it runs out while the home scene is still loading, another press requests it again. Leaving the settings screen should request the home scene exactly once, on both platforms, however often buttons are pressed afterwards.

Today `Update` skips input while `cooldown` is positive and otherwise calls `SceneButtonController`. In the editor branch, an E press with `moreSettingsPanel` inactive calls `WalleXSceneManager.Instance.ChangeSceneBySceneName("HomeScene")` directly and never touches `cooldown`. On the next frame `Update` sees `cooldown` still at or below zero and handles input again. Another E press on that frame asks for the scene change a second time. The doc comment on `cooldown` says the countdown restarts when a scene change is requested, but that is only true of the Android branch.

The Android branch sets `cooldown = Define.COOLDOWN_MAX` before requesting the scene. That only holds input back for `COOLDOWN_MAX` seconds. The scene change probably fades out first and then loads, and nothing here ties that work to the cooldown length. If it takes longer, a short home press or back press after the countdown ends requests `HomeScene` again. The comment there says resetting the cooldown ignores further presses while the scene changes, which overstates what a fixed timer can do.

For example, in the editor with the panel closed, pressing E on one frame and again on the next gives two calls to `ChangeSceneBySceneName("HomeScene")` today. After the fix it gives one. On Android, a short home press followed by another home press after `COOLDOWN_MAX` has run out, with the old scene still loaded, gives two requests today. After the fix it gives one, and the second press is ignored.

I could copy the cooldown reset into the editor branch. That would make the two platforms consistent, but both would keep the time-limited guard. What I want is a latch: once this scene has asked to leave, it never asks again. I will add a private `isLeavingScene` flag. `Update` will return at once while the flag is set, before the cooldown is even looked at. A single private `RequestHomeScene` method will set the flag, restart `cooldown` as before so the documented behaviour of the field stays true, and call `ChangeSceneBySceneName("HomeScene")`. The method also checks the flag itself, so a second call on the same frame does nothing. Both platform branches will go through it, which removes the duplicated scene name.

While touching the editor branch I will read `Input.GetKeyDown(KeyCode.E)` once. The branch will leave the switch early when E is not down, then choose between closing the panel and leaving. The two branches were already exclusive, so behaviour per press does not change: an open panel is closed, and a closed panel leads home. I will rewrite the comment above it to say exactly that.

In the Android branch the condition stays as it is, including the redundant `cooldown <= 0` on the long press. Only the body changes, to a call to `RequestHomeScene`. Its comment keeps the explanation of which presses lead home and now says that further presses are ignored until the scene is gone. The short-back-press path that only closes the panel is untouched and does not set the flag, so the panel can still be closed and reopened as often as the user likes before leaving.

Edge cases: the flag is never cleared, which is intended. The manager belongs to the settings scene and is probably destroyed when the home scene loads. If a scene change ever failed and left this scene active, input would stay blocked. That seems preferable to repeated requests, and a failed load is not something this class can detect anyway. Fade-in at `Start` is unaffected because the flag starts false. `moreSettingsPanel` is still assigned through the serialized field, so setting it by name keeps working.

A test should run the editor path with the panel inactive and E pressed on two consecutive frames after the cooldown. It should pin that `ChangeSceneBySceneName` is requested exactly once. A second test should open the panel, press E once and check that the panel is closed, the scene is not changed and input keeps working on the following frames. An Android-side test, if input can be faked, should check that a second home press after `COOLDOWN_MAX` has elapsed does not request the scene again.

@@ -24,6 +24,12 @@
     /// </summary>
     float cooldown = Define.COOLDOWN_MAX;
 
+    /// <summary>
+    /// Set once the home scene has been requested; from then on no input is handled, so a
+    /// scene change is never requested twice from this scene.
+    /// </summary>
+    private bool isLeavingScene;
+
     void Start()
     {
         VRLog.i("FadingController", $"{TAG} Start");
@@ -42,6 +48,10 @@
 
     void Update()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
         if (cooldown > 0)
         {
             cooldown -= Time.deltaTime;
@@ -56,15 +66,18 @@
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
-                // Both branches require GetKeyDown and are exclusive, so one press either closes
-                // the panel or leaves the scene, never both.
-                if (Input.GetKeyDown(KeyCode.E) && moreSettingsPanel.gameObject.activeSelf)
+                // One E press either closes the panel or leaves the scene, never both.
+                if (!Input.GetKeyDown(KeyCode.E))
+                {
+                    break;
+                }
+                if (moreSettingsPanel.gameObject.activeSelf)
                 {
                     moreSettingsPanel.gameObject.SetActive(false);
                 }
-                else if (Input.GetKeyDown(KeyCode.E) && !moreSettingsPanel.gameObject.activeSelf)
+                else
                 {
-                    WalleXSceneManager.Instance.ChangeSceneBySceneName("HomeScene");
+                    RequestHomeScene();
                 }
                 break;
             case RuntimePlatform.Android:
@@ -84,14 +97,28 @@
                     || (ButtonUtils.Instance.BackButtonShortOrLongPressed() == Define.LONG_PRESS && !FadingController.Instance.IsFading() && cooldown <= 0)))
                 {
                     // Home short press always goes home; a short back press goes home only with
-                    // the panel closed, and a long back press only while no fade runs. Resetting
-                    // the cooldown ignores further presses while the scene changes.
-                    cooldown = Define.COOLDOWN_MAX;
-                    WalleXSceneManager.Instance.ChangeSceneBySceneName("HomeScene");
+                    // the panel closed, and a long back press only while no fade runs. Further
+                    // presses are ignored until this scene is gone.
+                    RequestHomeScene();
                 }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Requests the home scene once. Later presses on either platform are ignored until this
+    /// scene is unloaded, even if loading takes longer than the cooldown.
+    /// </summary>
+    private void RequestHomeScene()
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+        cooldown = Define.COOLDOWN_MAX;
+        WalleXSceneManager.Instance.ChangeSceneBySceneName("HomeScene");
+    }
 }
